Each of the three report tables this collector fills (the two pie-chart tables and the site collection details table) is refreshed by deleting every row and then inserting the new one as two separate statements. If the insert fails, the delete has already taken effect, so the table is left empty and the report shows nothing instead of the previous job's figures. A failed statement also leaves its connection open. The refresh of each table should be all-or-nothing: either the new row replaces the old one, or the old row stays. Failures should be logged exactly as they are today.

Today each of the three writes follows the same steps. It opens a `SqlConnection` on `mProfile.ConnectionString`, runs an unfiltered "Delete from" on the table, builds an "insert into ... values(...)" command, adds parameters with `AddWithValue`, executes it and calls `Close`. The whole sequence sits in a try whose catch logs `ex.Message` under a fixed tag such as "GetWebApplicationSize", "For Quota" or "sql query". The two statements run on the same connection with no transaction around them, so each one commits as soon as it runs.

That is where the weakness lies. Take a case where the delete on `PieChartDataForQuota` succeeds and the insert then throws, for example because a string value is too long for its column or the `JobID` value does not convert to the column type. The delete is already permanent. The catch logs the message and the table ends up with no rows. The previous job's figures for the chart are gone and nothing replaces them. The header comment says only the latest job's row remains, but in this case no row remains at all.

The second part of the same problem is the connection. `objSqlConnection.Close()` is the last statement inside the try. Any exception from `Open`, the delete or the insert skips it, and the connection is only released when the garbage collector finalizes it. This collector runs once per job, so a database that keeps rejecting the insert leaks one connection per write per job.

The three blocks are nearly identical. They differ only in the table name and the list of named values, so I want one private helper that owns the whole "replace the single row" step. It opens a connection in a `using` block, begins a `SqlTransaction`, runs the delete and the insert on that transaction, and commits. I do not write an explicit rollback. Disposing a `SqlTransaction` that was never committed rolls it back, so an exception from either statement undoes the delete and then leaves the method. The outer `using` disposes the connection on every path.

I also considered simply moving `Close` into a finally block in each of the three places. That would fix the leak but not the empty table, and it would copy the same boilerplate three times. Adding a transaction in each place separately would make each block longer still. One helper keeps the three call sites short, and each one reads as "this table gets this row".

The helper takes the connection string, the table name and a `params SqlParameter[]`. It builds the insert text from the parameter names in the order given, as "insert into {0} values({1})" with the names joined by ", ". This ties the delete and the insert to the same table name, so a caller cannot delete from one table and insert into another. Each call site passes its parameters in the same order as today's values list. The generated statements therefore match the current ones: "insert into PieChartData values(@WebName, @OverHeadSize, @ActualSize, @SiteCollName, @JobID)", the same five names for the quota table, and the nine names for `SiteCollectionDetailsForTableData`. The file already imports `System.Linq`, so `Select` over the parameters is available. I call `ToArray` before `string.Join` so the code does not need the newer `IEnumerable<string>` overload.

At the call sites, `new SqlParameter(name, value)` replaces `AddWithValue(name, value)`. Both infer the type from the value in the same way, so the values reach the server unchanged. There is one known trap with that constructor: a literal constant 0 converts implicitly to `SqlDbType` and would select the other overload. None of my arguments is a constant. They are all locals or properties (`overHeadSize`, `actualSizeInMB`, `subsitescount`, `mProfile.JobID` and so on), so the object overload is chosen every time. The `?? string.Empty` guards on `webname` and `siteCollName` stay as they are.

Logging does not change. The helper has no catch of its own, so every failure still reaches the existing catch around each call with the same message and the same tags. The methods still return nothing, and `OnCollect` still returns true. The order of the writes stays the same: the pie-chart table, then the quota table, then the site collection details. The values computed before each write are untouched, including the truncating `objRootSite.Usage.Storage / 1048576`, the quota strings and the date formatting. That is a separate matter and should not be mixed into this change.

Here are two examples. Suppose the insert into `PieChartData` fails after the delete. Today the log gets one "GetWebApplicationSize" entry and the table has zero rows. With the helper, the log gets the same entry, the transaction is rolled back, and the table still holds the row from the previous job with its old `JobID`. In the ordinary case where the Chart report totals 10.5 MB with a 4 MB root site collection, both versions end with exactly one row holding an overhead of 6.5 and an actual size of 4 for the current job.

One behaviour changes. After a failed write, a report reading these tables may now show the previous job's row instead of nothing. That is the purpose of the change. Each row carries its `JobID`, so a consumer can still tell which job produced it. I have to say this in the comments. The header currently says each table "is emptied before its single new row is inserted", and the comment in the pie-chart block says the insert "leaves exactly one row for the current job". Both need to describe the atomic replace and what happens on failure. The comment in the site collection details block that refers to the pie-chart tables also needs rewording.

A transaction spans two short statements against one small table, so its locking cost is negligible. It also means a reader can no longer see the table empty between the delete and the insert, which was possible before. The collector probably runs one job at a time. Even if two jobs overlapped, each replace would now be serialized by the table locks, and the later commit would leave the single row.

The helper deliberately sits next to the methods that use it and stays private to this class. The table names are fixed strings chosen inside the class and never come from input. That is why I can join the table name into the delete and insert text while the values still travel as parameters.

A test should set up a table such as `PieChartDataForQuota` with an existing row, then force the insert to fail, for example with a value wider than its column. It should check that the old row is still there and that the error is logged under the existing tag. A second test should run the normal path twice with different job ids and check that exactly one row remains, carrying the later `JobID` and the same column values as the current code would produce. A third check should confirm that no connection is left open after a failed write, for instance by watching the pool count across repeated failures.

@@ -5,8 +5,9 @@
  * and an encrypted password, then closes the writer and passes the client message file to the
  * activity logger. Next, it fills the web URL data for ordinary reports, or computes storage
  * figures into two pie-chart tables for the Chart report. In both cases it ends by storing site
- * collection details. Each of those three tables is emptied before its single new row is inserted,
- * so only the latest job's row remains.
+ * collection details. Each of those three tables has its rows deleted and its single new row
+ * inserted in one transaction, so only the latest job's row remains, and a failed insert leaves
+ * the previous row in place.
  */
 using System;
 using System.Linq;
@@ -195,20 +196,15 @@
 
                 try
                 {
-                    SqlConnection objSqlConnection = new SqlConnection(mProfile.ConnectionString);
-                    objSqlConnection.Open();
-                    // Deletes every row with no filter, so the insert below leaves exactly one row
-                    // for the current job.
-                    SqlCommand objCommand = new SqlCommand("Delete from PieChartData", objSqlConnection);
-                    objCommand.ExecuteNonQuery();
-                    objCommand = new SqlCommand("insert into PieChartData values(@WebName, @OverHeadSize, @ActualSize, @SiteCollName, @JobID)", objSqlConnection);
-                    objCommand.Parameters.AddWithValue("@WebName", webname ?? string.Empty);
-                    objCommand.Parameters.AddWithValue("@OverHeadSize", overHeadSize);
-                    objCommand.Parameters.AddWithValue("@ActualSize", actualSizeInMB);
-                    objCommand.Parameters.AddWithValue("@SiteCollName", siteCollName ?? string.Empty);
-                    objCommand.Parameters.AddWithValue("@JobID", mProfile.JobID);
-                    objCommand.ExecuteNonQuery();
-                    objSqlConnection.Close();
+                    // Replaces every row with no filter, so exactly one row remains for the
+                    // current job. If the insert fails, the delete is rolled back and the
+                    // previous job's row stays.
+                    ReplaceTableRow(mProfile.ConnectionString, "PieChartData",
+                        new SqlParameter("@WebName", webname ?? string.Empty),
+                        new SqlParameter("@OverHeadSize", overHeadSize),
+                        new SqlParameter("@ActualSize", actualSizeInMB),
+                        new SqlParameter("@SiteCollName", siteCollName ?? string.Empty),
+                        new SqlParameter("@JobID", mProfile.JobID));
                 }
                 catch (Exception ex)
                 {
@@ -236,19 +232,13 @@
                         usageSize = Convert.ToString(objRootSite.Usage.Storage / 1048576);
                     }
 
-                    SqlConnection objSqlConnection = new SqlConnection(mProfile.ConnectionString);
-                    objSqlConnection.Open();
-                    SqlCommand objCommand = new SqlCommand("Delete from PieChartDataForQuota", objSqlConnection);
-                    objCommand.ExecuteNonQuery();
-                    objCommand = new SqlCommand("insert into PieChartDataForQuota values(@Status, @QuotaSize, @UsageSize, @SiteCollName, @JobID)", objSqlConnection);
                     // Status is stored as the text True or False.
-                    objCommand.Parameters.AddWithValue("@Status", Status.ToString());
-                    objCommand.Parameters.AddWithValue("@QuotaSize", quotaSize);
-                    objCommand.Parameters.AddWithValue("@UsageSize", usageSize);
-                    objCommand.Parameters.AddWithValue("@SiteCollName", siteCollName ?? string.Empty);
-                    objCommand.Parameters.AddWithValue("@JobID", mProfile.JobID);
-                    objCommand.ExecuteNonQuery();
-                    objSqlConnection.Close();
+                    ReplaceTableRow(mProfile.ConnectionString, "PieChartDataForQuota",
+                        new SqlParameter("@Status", Status.ToString()),
+                        new SqlParameter("@QuotaSize", quotaSize),
+                        new SqlParameter("@UsageSize", usageSize),
+                        new SqlParameter("@SiteCollName", siteCollName ?? string.Empty),
+                        new SqlParameter("@JobID", mProfile.JobID));
                 }
                 catch (Exception ex)
                 {
@@ -317,24 +307,18 @@
 
                 try
                 {
-                    SqlConnection objSqlConnection = new SqlConnection(mProfile.ConnectionString);
-                    objSqlConnection.Open();
-                    // As with the pie-chart tables, all rows are deleted before the single row for
-                    // this job is inserted.
-                    SqlCommand objCommand = new SqlCommand("Delete from SiteCollectionDetailsForTableData", objSqlConnection);
-                    objCommand.ExecuteNonQuery();
-                    objCommand = new SqlCommand("insert into SiteCollectionDetailsForTableData values(@SiteCollName, @CreatedOn, @ModifiedOn, @SubSitesCount, @ListCount, @ItemCount, @UsersCount, @GroupsCount, @JobID)", objSqlConnection);
-                    objCommand.Parameters.AddWithValue("@SiteCollName", siteCollName ?? string.Empty);
-                    objCommand.Parameters.AddWithValue("@CreatedOn", createdOn);
-                    objCommand.Parameters.AddWithValue("@ModifiedOn", modifiedOn);
-                    objCommand.Parameters.AddWithValue("@SubSitesCount", subsitescount);
-                    objCommand.Parameters.AddWithValue("@ListCount", listcount);
-                    objCommand.Parameters.AddWithValue("@ItemCount", itemcount);
-                    objCommand.Parameters.AddWithValue("@UsersCount", userscount);
-                    objCommand.Parameters.AddWithValue("@GroupsCount", groupscount);
-                    objCommand.Parameters.AddWithValue("@JobID", mProfile.JobID);
-                    objCommand.ExecuteNonQuery();
-                    objSqlConnection.Close();
+                    // As with the pie-chart tables, all rows are replaced by the single row for
+                    // this job in one transaction, so a failed insert keeps the previous row.
+                    ReplaceTableRow(mProfile.ConnectionString, "SiteCollectionDetailsForTableData",
+                        new SqlParameter("@SiteCollName", siteCollName ?? string.Empty),
+                        new SqlParameter("@CreatedOn", createdOn),
+                        new SqlParameter("@ModifiedOn", modifiedOn),
+                        new SqlParameter("@SubSitesCount", subsitescount),
+                        new SqlParameter("@ListCount", listcount),
+                        new SqlParameter("@ItemCount", itemcount),
+                        new SqlParameter("@UsersCount", userscount),
+                        new SqlParameter("@GroupsCount", groupscount),
+                        new SqlParameter("@JobID", mProfile.JobID));
                 }
                 catch (Exception ex)
                 {
@@ -354,6 +338,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every row of the given table and inserts one row built from the parameters, in
+        /// their order, inside a single transaction. If either statement throws, the transaction
+        /// is rolled back when it is disposed, so the previous rows stay, and the exception passes
+        /// to the caller. The connection is disposed on every path.
+        /// </summary>
+        void ReplaceTableRow(string connectionString, string tableName, params SqlParameter[] parameters)
+        {
+            string insertText = string.Format("insert into {0} values({1})", tableName,
+                string.Join(", ", parameters.Select(p => p.ParameterName).ToArray()));
+
+            using (SqlConnection objSqlConnection = new SqlConnection(connectionString))
+            {
+                objSqlConnection.Open();
+                using (SqlTransaction objTransaction = objSqlConnection.BeginTransaction())
+                {
+                    using (SqlCommand objCommand = new SqlCommand("Delete from " + tableName, objSqlConnection, objTransaction))
+                    {
+                        objCommand.ExecuteNonQuery();
+                    }
+                    using (SqlCommand objCommand = new SqlCommand(insertText, objSqlConnection, objTransaction))
+                    {
+                        objCommand.Parameters.AddRange(parameters);
+                        objCommand.ExecuteNonQuery();
+                    }
+                    // Reached only when both statements succeed. Otherwise disposing the
+                    // uncommitted transaction rolls the delete back.
+                    objTransaction.Commit();
+                }
+            }
+        }
+
         #endregion
     }
 }
